The pop-up menu shows the state its commands had when it was opened and never looks again. If a command is disabled, hidden or ticked while the menu is on screen, the item keeps its old look and can still be clicked. The same goes for the engine-mode entries: their names and tick go stale when the mode or mode list changes. Please make an open pop-up follow these changes, whichever thread they come from, hiding entries for modes that no longer exist. Newly added modes may wait until the menu is next opened.

The pop-up is a copy. When it is built, each ordinary item takes Visible, Enabled and Checked from the registered command in an object initialiser, and each engine-mode item takes the same three values plus its text. After that nothing passes a later change of the command on to the item. SetMenuCommandEnabledStatus, SetMenuCommandVisibility and SetMenuCommandCheckedStatus each find the command and set one property on it, and that is all they do, so a menu that is already on screen never hears about it.

This matters because the item is wired straight to a handler and not to the command. Suppose a command is enabled when the menu opens, and SetMenuCommandEnabledStatus(id, false) runs a moment later. Today the command's Enabled becomes false while the item's Enabled stays true, so a click still goes to the handler for something the add-in has just switched off. With the change, the same call also sets the item's Enabled to false, and WinForms refuses the click.

The engine-mode items go stale in a second way. Take two modes, Auto and Manual, with Auto selected. The menu opens with "&1 Auto" ticked and "&2 Manual" unticked. If the selection moves to Manual while the menu is open, refreshMenu creates new commands but the items still hold the old ones, so Auto stays ticked. After the change the first item loses its tick and the second gains one.

Changing the mode list is worse than cosmetic. A mode item carries a command whose ID is an offset from BaseEngineModeCommandId, and the click handler probably looks that offset up in the current list. If the second mode is removed and the third moves up, the old label would name one mode and select another. Refreshing the text along with the tick keeps the label matched to the offset. An offset beyond the end of the new list has no mode behind it, so I hide that item.

The simplest way to get there is to remember which item mirrors which command, and to run one routine over those pairs whenever something changes. I use the same routine when the menu is built, so the first picture and every later one follow the same rules. The present code has two initialisers copying the same three properties; adding a third copy for the live case would invite them to drift apart.

I considered subscribing each item to the command's CommandChanged event. That would also catch changes made to a command without going through these setters. But every subscription would have to be undone on close, or the long-lived command would hold on to a dead menu, and refreshMenu replaces the mode commands entirely, so those subscriptions would end up on discarded objects. Calling the refresh from the three setters and from refreshMenu covers the changes this class makes itself, with nothing to unhook.

I also considered closing the pop-up, or rebuilding it, on every change. Either would pull the menu away from under the user's mouse for something as small as a tick. The limit I accept instead is that a newly added mode has no item until the menu is next opened. Inserting items into a visible drop-down at the right position is considerably more work for a rare case.

Storing the command in Tag on every item would avoid a separate map, but ordinary items have no Tag today and the handlers receive the item as sender. I would rather not alter what those handlers are given, so the map is private to the class and the mode items keep the Tag they already have.

Threading needs care. I don't know which thread calls the setters or delivers the mode events, and WinForms items may only be touched on the thread that owns the menu. So the refresh checks InvokeRequired on the strip and posts itself with BeginInvoke when needed. Posting rather than waiting means a background caller is never blocked by the UI. The field holding the open menu is volatile, because it is written on one thread and may be read on another.

There is a gap between building the menu and its window existing, and during it InvokeRequired cannot be trusted. I return early while the handle has not been created, and run the refresh once more from the Opened event. A change that lands in the gap has already been stored on the command before the refresh is requested, so the pass on Opened picks it up.

Closing has its own edge. If ShowPopUp runs again while an earlier menu is still up, the earlier one may raise Closed after the new one has been recorded. The Closed handler therefore clears the tracking only if the menu that closed is the one being tracked. A refresh posted before closing and delivered afterwards finds no tracked menu and does nothing. The flag that says whether the menu is open is handled as it is now.

The status handler for mode commands has to change slightly too. At present it only ever sets Checked to true, and relies on refreshMenu replacing the commands to lose an old tick. An open item keeps its original command, so the handler must be able to clear the tick as well. For a freshly created command the result is the same as before, since it starts unticked and becomes ticked only when its mode is the selected one.

For callers the signatures are untouched. The package code that constructs AddInMenu, and the newer one that also calls ShowPopUp, compile and work as they do now. With no menu open, each setter does one extra null check and returns. One thing to try by hand is visibility: the position is probably worked out from the size at opening, so an item that appears later makes the menu grow from where it already stands.

A test should open the pop-up with a stub command table, call each setter and check the matching property on the item, both from the UI thread and from another one with messages pumped. A second should switch from Auto to Manual and check that exactly one item is ticked. A third should shorten the mode list and expect the last item hidden and the rest relabelled, and a fourth should change a command after closing and expect no exception.

@@ -50,6 +50,16 @@
 		/// Set by ShowPopUp, cleared by the pop-up's Closed handler, read by IsPopupOpen.
 		/// </summary>
 		private bool _contextMenuIsOpen;
+		/// <summary>
+		/// The pop-up last built by ShowPopUp, null once it has closed. Volatile because command
+		/// states may be changed from a thread other than the one showing the pop-up.
+		/// </summary>
+		private volatile ContextMenuStrip _openPopUp;
+		/// <summary>
+		/// Every clickable item of that pop-up with the command it mirrors. Only touched on the
+		/// pop-up's own thread.
+		/// </summary>
+		private readonly IDictionary<ToolStripMenuItem, MenuCommand> _popUpItemCommands = new Dictionary<ToolStripMenuItem, MenuCommand>();
 
 		public AddInMenu()
 		{
@@ -131,6 +141,9 @@
 				MenuService.AddCommand(menuCommand);
 				_engineModeMenuCommands.Add(menuCommand);
 			}
+
+			// A pop-up on screen still shows the previous names and tick.
+			updateOpenPopUp();
 		}
 
 		private void clearExistingEngineModeMenuCommands()
@@ -170,11 +183,9 @@
 				if (engineModeOffset >= 0 && engineModeOffset < _engineModes.Count)
 				{
 					var engineMode = _engineModes[engineModeOffset];
-					// Checked is only set here, never cleared; earlier ticks go away when
-					// refreshMenu replaces the commands.
-					if (_selectedEngineMode != null)
-						if (engineMode.Id.Equals(_selectedEngineMode.Value))
-							menuCommand.Checked = true;
+					// Set both ways, because items of an open pop-up keep their command after
+					// refreshMenu has replaced it and must be able to lose their tick.
+					menuCommand.Checked = _selectedEngineMode != null && engineMode.Id.Equals(_selectedEngineMode.Value);
 
 					// Modes are numbered from 1 with an accelerator, e.g. offset 0 for a mode
 					// named Auto gives "&1 Auto".
@@ -199,16 +210,82 @@
 			// These setters need the command registered first, since FindCommand returns null for
 			// an unknown ID.
 			MenuService.FindCommand(id).Enabled = isEnabled;
+			updateOpenPopUp();
 		}
 
 		public void SetMenuCommandVisibility(CommandID id, bool isVisible)
 		{
 			MenuService.FindCommand(id).Visible = isVisible;
+			updateOpenPopUp();
 		}
 
 		public void SetMenuCommandCheckedStatus(CommandID id, bool isChecked)
 		{
 			MenuService.FindCommand(id).Checked = isChecked;
+			updateOpenPopUp();
+		}
+
+		/// <summary>
+		/// Brings the items of the pop-up on screen, if there is one, back in line with their
+		/// commands. Can be called from any thread.
+		/// </summary>
+		private void updateOpenPopUp()
+		{
+			var popUp = _openPopUp;
+
+			// Before the window exists InvokeRequired can't be relied on; the pop-up's Opened
+			// handler calls this again to catch up.
+			if (popUp == null || !popUp.IsHandleCreated)
+				return;
+
+			if (popUp.InvokeRequired)
+			{
+				// Posted rather than sent, so the caller never waits for the UI thread.
+				popUp.BeginInvoke(new Action(updateOpenPopUp));
+				return;
+			}
+
+			foreach (var itemCommand in _popUpItemCommands)
+				updatePopUpItem(itemCommand.Key, itemCommand.Value);
+		}
+
+		/// <summary>
+		/// Copies the command's current state to its pop-up item, for engine modes the text too.
+		/// </summary>
+		private void updatePopUpItem(ToolStripMenuItem item, MenuCommand command)
+		{
+			var isVisible = command.Visible;
+
+			if (isEngineModeCommand(command))
+			{
+				// Runs the status handler directly so text and check mark are current before
+				// being copied.
+				engineModeSwitchCommandBeforeQueryStatus(command, null);
+				item.Text = MenuCommandFactory.GetText(command);
+
+				// The mode list may have become shorter since the pop-up was built.
+				if (command.CommandID.ID - BaseEngineModeCommandId >= _engineModes.Count)
+					isVisible = false;
+			}
+
+			item.Visible = isVisible;
+			item.Enabled = command.Enabled;
+			item.Checked = command.Checked;
+		}
+
+		private bool isEngineModeCommand(MenuCommand command)
+		{
+			return command.CommandID.Guid == _commandSetGuid && command.CommandID.ID >= BaseEngineModeCommandId;
+		}
+
+		/// <summary>
+		/// Adds an item that mirrors the given command for as long as the pop-up is open.
+		/// </summary>
+		private void addPopUpItem(ToolStripMenuItem item, MenuCommand command, ToolStripItemCollection toolStripItemCollection)
+		{
+			updatePopUpItem(item, command);
+			_popUpItemCommands.Add(item, command);
+			toolStripItemCollection.Add(item);
 		}
 
 		public void ShowPopUp()
@@ -223,7 +300,22 @@
 			contextMenu.Closed += delegate
 			{
 				_contextMenuIsOpen = false;
+
+				// If another pop-up has been built since, the tracked items belong to that one.
+				if (_openPopUp == contextMenu)
+				{
+					_openPopUp = null;
+					_popUpItemCommands.Clear();
+				}
 			};
+			// Picks up any change made between building the items and the window appearing.
+			contextMenu.Opened += delegate
+			{
+				updateOpenPopUp();
+			};
+
+			_openPopUp = contextMenu;
+			_popUpItemCommands.Clear();
 
 			addMenuForGroup(mainMenuStructureOfIde.MainMenu.Groups, contextMenu.Items);
 
@@ -302,20 +394,13 @@
 						{
 							foreach (var engineModeSwitchMenuCommand in _engineModeMenuCommands)
 							{
-								// Runs the status handler directly so text and check mark are
-								// current before being copied.
-								engineModeSwitchCommandBeforeQueryStatus(engineModeSwitchMenuCommand, null);
-
 								// Tag keeps the command so engineModeSwitchCommandExecute can
-								// recover the mode ID.
-								var engineModeFlyOutMenuItem = new ToolStripMenuItem(MenuCommandFactory.GetText(engineModeSwitchMenuCommand), null, engineModeSwitchCommandExecute)
+								// recover the mode ID. The text is filled in by addPopUpItem.
+								var engineModeFlyOutMenuItem = new ToolStripMenuItem(string.Empty, null, engineModeSwitchCommandExecute)
 								{
-									Visible = engineModeSwitchMenuCommand.Visible,
-									Enabled = engineModeSwitchMenuCommand.Enabled,
-									Checked = engineModeSwitchMenuCommand.Checked,
 									Tag = engineModeSwitchMenuCommand
 								};
-								toolStripItemCollection.Add(engineModeFlyOutMenuItem);
+								addPopUpItem(engineModeFlyOutMenuItem, engineModeSwitchMenuCommand, toolStripItemCollection);
 							}
 						}
 						else if (button.Id == "cmdidInitialiseMessage")
@@ -334,13 +419,10 @@
 								var contextMenuCommand = _allContextMenuCommands.Single(c => c.Command == indentifiedMenu);
 								var menuItem = new ToolStripMenuItem(button.ButtonText, null, contextMenuCommand.Handler)
 								{
-									Visible = indentifiedMenu.Visible, 
-									Enabled = indentifiedMenu.Enabled, 
-									Checked = indentifiedMenu.Checked,
 									ShortcutKeyDisplayString = button.KeyBinding.ToString()
 								};
-								
-								toolStripItemCollection.Add(menuItem);
+
+								addPopUpItem(menuItem, indentifiedMenu, toolStripItemCollection);
 							}
 						}
 					}
